The search form creates an input panel for the on-screen keyboard but never reacts to it. When the keyboard comes up, it covers the bottom of the result list and the Back and Exit buttons. Nothing in the form opens or closes the keyboard either, and the soft-key menu bar stays empty.

When the keyboard is open, the list and the button strip should shrink to fit above it, and they should grow back when it closes. This should also hold after a resize. The menu should offer a "Keyboard" item that opens or closes the keyboard and shows with a check mark whether it is open.

The form is a docked layout. `SearchBox` is docked to the top and the `Panel` holding Back and Exit is docked to the bottom. `TouchList` fills what remains. At the designed 240 by 268 client size, that gives the list 197 pixels between y 36 and y 233, and the panel sits from 233 to 268. An `InputPanel` is constructed into `components`, but nothing subscribes to it, and `mainMenu1` gets no items.

The trouble is that the soft input panel on this platform floats over the bottom of the form rather than shrinking it. Suppose the keyboard is 80 pixels tall at the design size. It then covers y 188 to 268. The Back and Exit buttons disappear completely, and about 45 pixels of the list sit underneath the keyboard. The user types into the search box, the list filters, and the matching rows near the bottom are hidden. The user also has no way to bring the keyboard up or dismiss it from the form itself.

I want the layout to react to `inputPanel.EnabledChanged`. Because everything is docked, I don't need to move controls by hand. I add a plain `System.Windows.Forms.Panel` docked to the bottom, below the button strip, and give it the keyboard's height while the keyboard is up. The docking engine then pushes `Panel` up and shrinks `TouchList`. With the 80 pixel example, the spacer takes y 188 to 268, the buttons move to 153 to 188, and the list gets 117 pixels from 36 to 153. When the keyboard closes, the spacer goes back to zero height and becomes invisible, and the layout returns to the 197 pixel list.

I use the fully qualified `System.Windows.Forms.Panel` type for the spacer because the class already has a field called `Panel` of type `TPanelVista`. Inside the class, the bare name would resolve to that field.

Z-order matters for docking. Controls are currently added in the order `TouchList`, `Panel`, `SearchBox`. Docking is processed from the last added, so `SearchBox` claims the top first, then `Panel` claims the bottom, then the list fills. For the spacer to sit underneath the button strip, it has to claim the bottom before `Panel` does. That means it must be added after `Panel`. I add it last in the form's `Controls` sequence and leave the existing three calls in their current order, so today's layout is untouched while the spacer is hidden.

I considered overriding `OnResize` or hooking the form's `Load`. The partial class's other half probably already handles `Load` through `SearchForm_Load`, and it may have its own resize logic, so I shouldn't take over those names. Instead I give the new handlers distinctive names (`inputPanel_EnabledChanged`, `menuKeyboard_Click`, `keyboardLayout_Resize`) and attach them in `InitializeComponent` with the same `new System.EventHandler(...)` style the file already uses. A `Resize` subscription is needed because an orientation change alters `ClientSize` while the keyboard may still be up. Without it, the spacer height computed for portrait would be kept in landscape. Changing the spacer's height doesn't change the form's client size, so the resize handler cannot feed back into itself.

All the work lives in one method, `UpdateKeyboardLayout`, that all three paths call. It reads `inputPanel.Enabled`. When enabled, it takes `inputPanel.Bounds.Height` and clamps it to what is left after `SearchBox` and `Panel`, and never below zero. That way a tall keyboard on a small landscape screen cannot push the button strip above the search box. For example, a 130 pixel keyboard with a 240 pixel tall client, a 36 pixel search box and a 35 pixel panel leaves 169 available. The spacer gets 130 and the list keeps 39 pixels. If the keyboard were taller than 169, the spacer would stop at 169 and the list would collapse to zero rather than overlap.

I wrap the spacer changes in `SuspendLayout` and `ResumeLayout(true)` so the list relays out once rather than twice. The method also sets `menuKeyboard.Checked` to the current state, so the menu reflects the keyboard even when the user opened it from the system SIP button instead of the menu.

For opening and closing, the menu is the natural place. The form already owns `mainMenu1` and assigns it to `this.Menu`, but it is empty, which leaves a blank soft-key bar. I add one top-level item labelled "Keyboard". Its click handler flips `inputPanel.Enabled`. When the keyboard is opened this way, it also moves focus to `SearchBox`, since typing is the only reason to open it here. Flipping `Enabled` raises `EnabledChanged`, so the layout update happens through the same path as a system-initiated change and I don't call it twice.

The constructor calls `UpdateKeyboardLayout()` once after `InitializeComponent()`. If the keyboard is already up when the form is created, for instance left open by the previous application, the first layout is already correct. The spacer is created with zero height and `Visible = false`, and that call confirms the state either way. I place the call after the existing `m_Resolution` and `m_OldIndex` assignments, so nothing those lines set up changes order.

The spacer's colour uses the same `FromArgb(183, 191, 197)` as the end colour of the panel gradient. On devices where the keyboard animates in or leaves a gap, a strip of that colour reads as part of the bottom bar rather than as a white hole. It has no other effect.

What stays the same: every existing control, style, colour, size and event hookup is kept. `TouchList`, `Panel` and `SearchBox` are added in the same order as before. `tvbExit_Click`, `SearchForm_Load` and `SearchForm_Closed` are still attached exactly as now. `Program` still constructs the form with `new SearchForm()`, and the tests only reach the assembly through `typeof(SearchForm)`, so neither depends on anything that moves. Pixel values from `inputPanel.Bounds` are device pixels. Runtime sizes are not rescaled by the DPI auto-scaling, so using them directly for the spacer is correct on both the QVGA and VGA image sets.

A test on a device or emulator should pin down a few things. Toggling "Keyboard" opens the keyboard, checks the item and moves Back and Exit above it. Toggling again restores the 197 pixel list at design size. Opening the keyboard from the system button also checks the menu item. Rotating with the keyboard open recomputes the spacer height, and the list never ends up with a negative height.

@@ -19,6 +19,8 @@
     private TVistaButton tvbBack;
     private TVistaButton tvbExit;
     private EvreRex.TImageList tImageListQVGA;
+    private System.Windows.Forms.MenuItem menuKeyboard;
+    private System.Windows.Forms.Panel sipSpacer;
 
     private IContainer components = null;
     private SizeF m_Resolution = new SizeF(1.0f, 1.0f);
@@ -34,6 +36,7 @@
       InitializeComponent();
       m_Resolution = DetectResolution();
       m_OldIndex = -1;
+      UpdateKeyboardLayout();
     }
 
     /// <summary> 
@@ -61,6 +64,8 @@
       tvbBack = new TVistaButton();
       tvbExit = new TVistaButton();
       tImageListQVGA = new EvreRex.TImageList();
+      menuKeyboard = new System.Windows.Forms.MenuItem();
+      sipSpacer = new System.Windows.Forms.Panel();
 
       EvreRex.RowStyle rowStyle = new EvreRex.RowStyle();
       ItemStyleText itemStyleText = new ItemStyleText();
@@ -330,6 +335,31 @@
       this.tImageListQVGA.Images.Add(tImage4);
 
       //
+      // inputPanel
+      //
+      this.inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
+
+      //
+      // menuKeyboard
+      //
+      this.menuKeyboard.Text = "Keyboard";
+      this.menuKeyboard.Click += new System.EventHandler(this.menuKeyboard_Click);
+
+      //
+      // mainMenu1
+      //
+      this.mainMenu1.MenuItems.Add(this.menuKeyboard);
+
+      //
+      // sipSpacer
+      //
+      this.sipSpacer.BackColor = System.Drawing.Color.FromArgb(183, 191, 197);
+      this.sipSpacer.Dock = DockStyle.Bottom;
+      this.sipSpacer.Name = "sipSpacer";
+      this.sipSpacer.Size = new System.Drawing.Size(240, 0);
+      this.sipSpacer.Visible = false;
+
+      //
       // SearchForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -338,13 +368,62 @@
       this.Controls.Add(TouchList);
       this.Controls.Add(Panel);
       this.Controls.Add(SearchBox);
+      // Added last so it docks below Panel and pushes it above the keyboard.
+      this.Controls.Add(sipSpacer);
       this.Menu = this.mainMenu1;
       this.Name = "SearchForm";
       this.Text = "Search...";
       this.Load += new System.EventHandler(this.SearchForm_Load);
       this.Closed += new System.EventHandler(this.SearchForm_Closed);
+      this.Resize += new System.EventHandler(this.keyboardLayout_Resize);
       this.Panel.ResumeLayout(false);
       this.ResumeLayout(false);
+    }
+
+    #endregion
+
+    #region Keyboard handling
+
+    /// <summary>
+    /// Keeps the list and the button panel above the input panel and
+    /// keeps the Keyboard menu item in line with the input panel state.
+    /// </summary>
+    private void UpdateKeyboardLayout() {
+      bool enabled = inputPanel.Enabled;
+      int height = 0;
+      if (enabled) {
+        int available = ClientSize.Height - SearchBox.Height - Panel.Height;
+        height = Math.Max(0, Math.Min(inputPanel.Bounds.Height, available));
+      }
+      this.SuspendLayout();
+      sipSpacer.Height = height;
+      sipSpacer.Visible = height > 0;
+      this.ResumeLayout(true);
+      menuKeyboard.Checked = enabled;
+    }
+
+    /// <summary>
+    /// Relayouts the form whenever the input panel is shown or hidden.
+    /// </summary>
+    private void inputPanel_EnabledChanged(object sender, EventArgs e) {
+      UpdateKeyboardLayout();
+    }
+
+    /// <summary>
+    /// Opens or closes the input panel from the menu.
+    /// </summary>
+    private void menuKeyboard_Click(object sender, EventArgs e) {
+      inputPanel.Enabled = !inputPanel.Enabled;
+      if (inputPanel.Enabled) {
+        SearchBox.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the space reserved for the input panel after a resize.
+    /// </summary>
+    private void keyboardLayout_Resize(object sender, EventArgs e) {
+      UpdateKeyboardLayout();
     }
 
     #endregion
